Keyboard and mouse input on the page canvas fails badly when the view's active interaction handler is unusable. With no handler set, the user gets a bare null reference error; with a handler of another type, a cast error that never mentions which property is wrong. Both cases should fail with a message that points at ActiveInteractionHandler and says what is expected. A missing handler should raise InvalidOperationException, and a wrong type should still raise InvalidCastException. A mouse release that fails or is ignored must also not leave a double click pending, because a later single click would then count as double.

Four input methods need the view's ActiveInteractionHandler as a ClientToken: OnKeyDown, OnMouseDown, OnMouseMove and OnMouseUp. Each one writes the cast out for itself and then relies on the result. Nothing checks first that a handler is there or that it has the right type, so a badly configured view shows up only as whatever the runtime throws at the moment a key or the mouse is used.

The two bad configurations fail differently today. Casting null to ClientToken succeeds and yields null, so with no handler the failure comes from the member call that follows: UpdateStub in OnKeyDown, SplitSelection in OnMouseDown, the read of DisposeTemplate in OnMouseMove. That is a NullReferenceException with no hint of what was null. A handler of another type fails at the cast itself. The runtime's message usually names the two types, but not the property that holds the wrong object, and that property is what the developer has to correct.

There is a second weakness on the mouse release path. The double-click state lives in the field isDoubleClick, which OnMouseDown sets and OnMouseUp uses and clears. OnMouseUp has exits that never reach any clearing: it returns at once when IsDocumentAvailable is false, and it can throw at the cast. Either way the flag survives the release it belonged to, and the next release that does get through reads a value left over from an earlier gesture.

For the handler I want one private method that fetches it, checks it and returns it typed, used in all four places. Null gets an InvalidOperationException, since the view is simply not in a state where input can be processed. A wrong type keeps InvalidCastException, because that is what is thrown now and code that catches it should go on working; only the text improves. Moving from NullReferenceException to InvalidOperationException is a visible change, but nobody should be depending on the former.

I considered ignoring input quietly when the handler is unusable. It would avoid the exception, but the view would then look frozen: keys and clicks would do nothing and there would be no clue why. Both situations are programming mistakes and not something a user can cause with a click, so a loud failure with a useful message serves better. It also keeps the present rule that an unsupported handler is an error.

For the flag, the tempting fix is to copy it into a local at the start of OnMouseUp and clear the field straight away. I don't want that, because SortAddin exists so that other code can clear the flag, and it may probably be called while the release is still being processed. A local copy would miss such a call. Clearing the field in a finally block leaves it readable for the whole of the processing and still guarantees that it is false afterwards. To avoid wrapping a long body in another level of nesting, I move that body into its own private method and let OnMouseUp hold only the try and finally.

Take a view whose handler is null and a press of the Down key. Under the present lines the cast gives null and UpdateStub raises a NullReferenceException. Under the new lines the same key raises InvalidOperationException, saying that input cannot be processed because ActiveInteractionHandler is not set. With a handler of type Sample.PanHandler, the present cast throws without naming the property; the new message names the property, the full name of ClientToken and Sample.PanHandler.

For the flag, suppose isDoubleClick is true and the document becomes unavailable before the button is released. Today OnMouseUp returns early and the field stays true, so once a document is available again, a single click's release can be taken for a double one. With the finally block the early return still happens, but the field is false when OnMouseUp ends. The same holds when the release throws because of the handler, and for anything thrown later in the processing; the exception itself still reaches the caller, since nothing is caught.

The call to the base OnMouseUp stays first and goes inside the try, so a failure there clears the flag as well. In OnMouseMove and OnMouseUp the handler is still fetched after the page lookup, so the order of work for a valid handler is unchanged. The header comment says that every method casts directly and describes how the flag is cleared, so it has to be reworded to match.

Tests should pin down the exception type for a null handler and for a foreign one on each of the four input paths, and check that the text contains ActiveInteractionHandler and, for the foreign one, its type name. For the flag, a double press followed by a release with no document, then a normal single click, should reach the handler as a single click. A second case should make the release throw and expect the same outcome afterwards.

@@ -2,10 +2,11 @@
  * Provides the focusable canvas that hosts page visuals for a PdfDocumentView and turns keyboard
  * and mouse input into scrolling, handler calls and page or annotation click events. Mouse
  * positions are hit-tested against the view's visible pages with GetPageAt and converted to page
- * coordinates through screen coordinates. Every handler casts the view's ActiveInteractionHandler
- * to ClientToken directly, so any other handler type throws InvalidCastException. A double click
- * is tracked in isDoubleClick: OnMouseDown sets it, OnMouseUp uses and clears it, and SortAddin
- * lets other code clear it.
+ * coordinates through screen coordinates. Input goes to the view's ActiveInteractionHandler, which
+ * must be a ClientToken: GetActiveProcessor throws InvalidOperationException when none is set and
+ * InvalidCastException for any other type. A double click is tracked in isDoubleClick: OnMouseDown
+ * sets it, OnMouseUp uses it and clears it even when processing fails, and SortAddin lets other
+ * code clear it.
  */
 namespace MivaFen.View.Wpf
 {
@@ -90,6 +91,34 @@
         }
 
         /// <summary>
+        /// Returns the view's active interaction handler as a <see cref="ClientToken"/>. Throws
+        /// InvalidOperationException when no handler is set and InvalidCastException when the
+        /// handler is of another type.
+        /// </summary>
+        private ClientToken GetActiveProcessor()
+        {
+            object handler = documentView.ActiveInteractionHandler;
+
+            if (handler == null)
+            {
+                throw new InvalidOperationException(
+                    "Keyboard and mouse input cannot be processed because the ActiveInteractionHandler of the document view is not set.");
+            }
+
+            ClientToken processor = handler as ClientToken;
+
+            if (processor == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Keyboard and mouse input requires the ActiveInteractionHandler of the document view to be of type {0}, but it is of type {1}.",
+                    typeof(ClientToken).FullName,
+                    handler.GetType().FullName));
+            }
+
+            return processor;
+        }
+
+        /// <summary>
         /// Handles keyboard keys down events.
         /// </summary>
         /// <param name="e">Keyboard keys down event argument.</param>
@@ -99,7 +128,7 @@
 
             // Keys are processed only when the handler's UpdateStub accepts the event; otherwise
             // they are left unhandled for other elements.
-            if (((ClientToken)documentView.ActiveInteractionHandler).UpdateStub(e))
+            if (GetActiveProcessor().UpdateStub(e))
             {
                 switch (e.Key)
                 {
@@ -194,7 +223,7 @@
                 return;
             }
 
-            ((ClientToken)documentView.ActiveInteractionHandler).SplitSelection(link, pdfPagePoint, pagePoint, e.ChangedButton);
+            GetActiveProcessor().SplitSelection(link, pdfPagePoint, pagePoint, e.ChangedButton);
         }
 
         /// <summary>
@@ -224,7 +253,7 @@
             Point pdfPagePoint = e.GetPosition(documentView);
             ConnectionEditor link = GetPageAt(pdfPagePoint.X, pdfPagePoint.Y);
 
-            ClientToken processor = (ClientToken)documentView.ActiveInteractionHandler;
+            ClientToken processor = GetActiveProcessor();
 
             // During a move, the page point is taken relative to the handler's DisposeTemplate and
             // not the page under the pointer. It stays (0,0) when there is no template or the
@@ -248,8 +277,25 @@
         /// <param name="e">mouse up event argument.</param>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            base.OnMouseUp(e);
-
+            try
+            {
+                base.OnMouseUp(e);
+                ProcessMouseUp(e);
+            }
+            finally
+            {
+                // A release that returns early or throws must not leave the flag set, or the next
+                // single click would be reported as a double click.
+                isDoubleClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises the click events for a released button and passes the release to the handler.
+        /// </summary>
+        /// <param name="e">mouse up event argument.</param>
+        private void ProcessMouseUp(MouseButtonEventArgs e)
+        {
             if (!documentView.IsDocumentAvailable)
             {
                 return;
@@ -258,7 +304,7 @@
             Point pdfPagePoint = e.GetPosition(documentView);
             ConnectionEditor pdfPage = GetPageAt(pdfPagePoint.X, pdfPagePoint.Y);
 
-            ClientToken processor = (ClientToken)documentView.ActiveInteractionHandler;
+            ClientToken processor = GetActiveProcessor();
             
             
             if (pdfPage != null)
